The tests mostly check each import or list operation on its own. They say little about whether lists and recipients stay apart from one another. The concurrent-import check runs two equal-sized files. Nothing checks that the same file imported twice gives separate recipients, that a name freed by a failed import can be used again, or that a second site's list stays out of the first. Removing a list, or unsubscribing one recipient, is never checked against its neighbours. A leak between lists would pass unnoticed. The suite should pin that separation down.

The import and standard-source tests each build one list and inspect it. `TextFileBecomesList` counts recipients and reads the attributes of the first one. `ImportsAtOnceKeepTheirOwnFiles` starts two threads, each importing 100 addresses, and compares each list's emails with its own file. `ListsBySiteIdAndName` makes one site list and one global list. `RecipientIsFoundAndUnsubscribed` toggles one recipient's flag. Every check looks at the object that was just touched and never at its neighbours. A fault that lets one list or recipient bleed into another would therefore pass.

The concurrent test is the clearest example. Both threads write files of the same length: 100 lines, addresses `r000@0.example.com` up to `r099@0.example.com` for one thread and the same with `@1` for the other. A mix-up that depends on length has nothing to show itself against. Suppose the import truncated to some shared length, or handed a list a count taken from the other file. Both lists would still hold 100 entries. The check also compares only `GetRecipients()` with the expected emails and never asks the store for `NumOfRecipients`. The in-memory list and the stored count could disagree without a failure.

I want four threads with different lengths: 100, 125, 150 and 175 recipients. A small static `Size` gives the length for thread `i`, so the file builder and the expectations use the same numbers. Each list must hold exactly its own addresses in file order. The container fetched again by ID must report the same `NumOfRecipients`. The four list IDs must be distinct. Take thread 2 as an example. Today no such thread exists. With the change it writes 150 lines, `r000@2.example.com` through `r149@2.example.com`. Its list must hold those 150 emails in that order, and `GetRecipientContainer(lists[2].ID).NumOfRecipients` must be 150. The `"000"` format still covers three digits up to 174, so the address strings stay well formed. The lambda index `i` is a parameter of the `Select` lambda, so each thread still captures its own value.

I also want to import the same text twice. `ImportTests.Text` yields two recipients, with addresses anna@example.com and bo@example.com. Under the present tests, importing it twice is never tried. So nothing shows whether the second import reuses the first import's recipient rows, for example by keying on email. The new case imports `Text` under two unique names. It expects two different list IDs and identical email sequences. It expects no recipient ID in common between the two lists. It also expects that each recipient, looked up through `Host.Standard.GetRecipient`, reports its own list as `ContainerId`. That last check is the one that catches shared rows: a reused recipient would report the first list for both.

A helper that turns a list into its email array keeps these comparisons readable. It is `GetRecipients().Cast<Recipient>().Select(r => r.Email).ToArray()`, the same projection the concurrent test already inlines. I make it `internal static` on `ImportTests` so that `StandardSourceTests` can use it through the class name. That follows how the standard-source tests already reach `ImportTests.Text`. I put it after the last import test and leave the licence test itself untouched. `TextFileBecomesList` gains one line with it: the emails in order, anna@example.com then bo@example.com. This shows that skipping the line without separators neither drops nor reorders the real recipients.

`MismatchedRecipientsThrowAndLeaveNoList` asserts that a failed text import leaves no container under its name. "No list" ought to mean the name is also free for use. I add one step. After the failure, importing the good `Text` under that same name must succeed and hold only anna@example.com and bo@example.com. Two outcomes would break this. A half-created list that is unreachable by name could still block the name. A row left over from the bad file, such as a@example.com, could appear in the new list. I leave the XML half as it is, because the text case already makes the point and the XML parser adds nothing to it.

`ListsBySiteIdAndName` uses only one site, so `GetRecipientContainers(site)` returning exactly the one list proves little. It would still pass if the filter ignored the site and some other source happened to have no site lists. I add a second site with its own list imported from the same text. The new assertions check these things. The other list's `Site.ID` is the other site's. `GetRecipientContainers(other)` returns exactly that list. The null query excludes it as well as the first site's list. The existing assertion that `GetRecipientContainers(site)` gives only `list.ID` now means something, because a second site-bound list exists that it must leave out.

Removal is checked only by the removed list's ID returning null. After `RemoveRecipientContainer(list.ID)` I also want these checks. The name lookup returns null. The first site's container list is empty. The other site still shows its one list, and that list still holds both addresses. The global list, fetched by ID, still counts 2. An implementation that removed by site, or removed recipients by matching email across lists, would fail one of these. Deleting by email is the plausible bug here, because all three lists hold the same two addresses.

I considered a cross-list unsubscribe test: unsubscribing bo in one list and expecting the same address in another list to stay subscribed. I keep away from it. Whether an unsubscribe is meant per recipient or per address is a product decision I cannot read from these tests. Pinning either answer would be guessing. Neighbours in the same list are different. Unsubscribing one recipient by object and reading another recipient's flag has only one sensible answer.

So `RecipientIsFoundAndUnsubscribed` also picks out the first recipient, anna@example.com. After bo is unsubscribed, anna must still read as subscribed through `GetRecipient`. Bo, read again, must still have the same `ContainerId`. Bo's attributes must still be exactly "First name=Bo" and "Last name=Berg" in header order. After resubscribing, both flags must be false. For example, an update that rewrote the whole list's flag would fail the check on anna right away. An update that rebuilt the recipient row from the passed object and lost its attributes would fail the attribute comparison. Today neither would be noticed, because only bo's `IsUnsubscribed` is read.

The existing comment says each change is checked by reading the recipient again through `GetRecipient`. I keep to that: every new check on a flag or attribute goes through `Host.Standard.GetRecipient`, never through `found` or the list objects. The concurrent test's comment said "the other thread". With four threads I reword it to "the other threads" and mention the stored count, so the comment stays true.

Edge cases: the new assertions count only containers that the test itself created, by ID or by its own site. Tests in other classes may run in parallel and add global lists. So I never compare totals from `GetRecipientContainers()` and only use contains or does-not-contain there. Host.Unique gives each list and site a fresh name, so running the suite twice does not collide on names. No existing assertion is loosened or removed. Every caller that imports `ImportTests.Text` still gets the same two-recipient text, because the constant is unchanged.

@@ -42,6 +42,8 @@
 			string name = Host.Unique("text");
 			RecipientContainer list = Host.Import(name, Text);
 			Assert.Equal(2, Host.Standard.GetRecipientContainer(list.ID).NumOfRecipients);
+			// The skipped line must neither drop nor reorder the real recipients around it.
+			Assert.Equal(new[] { "anna@example.com", "bo@example.com" }, Emails(list));
 			Recipient anna = list.GetRecipients().Cast<Recipient>().First(r => r.Email == "anna@example.com");
 			// The attributes are expected in header order, with the email column left out: Anna
 			// gets "First name" and "Last name" only.
@@ -71,15 +73,42 @@
 		[Fact]
 		public void ImportsAtOnceKeepTheirOwnFiles()
 		{
-			RecipientContainer[] lists = new RecipientContainer[2];
-			Thread[] threads = Enumerable.Range(0, 2).Select(i => new Thread(() => lists[i] = Host.Import(Host.Unique("at once"),
-				"email;N\n" + String.Concat(Enumerable.Range(0, 100).Select(n => "r" + n.ToString("000") + "@" + i + ".example.com;" + n + "\n"))))).ToArray();
+			// Four imports of different lengths run at once, so that a list cannot take its
+			// length or its lines from another file without showing it.
+			const int count = 4;
+			RecipientContainer[] lists = new RecipientContainer[count];
+			Thread[] threads = Enumerable.Range(0, count).Select(i => new Thread(() => lists[i] = Host.Import(Host.Unique("at once"),
+				"email;N\n" + String.Concat(Enumerable.Range(0, Size(i)).Select(n => "r" + n.ToString("000") + "@" + i + ".example.com;" + n + "\n"))))).ToArray();
 			Array.ForEach(threads, t => t.Start());
 			Array.ForEach(threads, t => t.Join());
 			// Each list must hold exactly its own thread's addresses, in file order, with none
-			// from the other thread.
-			for (int i = 0; i < 2; i++)
-				Assert.Equal(Enumerable.Range(0, 100).Select(n => "r" + n.ToString("000") + "@" + i + ".example.com"), lists[i].GetRecipients().Cast<Recipient>().Select(r => r.Email));
+			// from the other threads, and the stored count must agree with what it holds.
+			for (int i = 0; i < count; i++)
+			{
+				Assert.Equal(Enumerable.Range(0, Size(i)).Select(n => "r" + n.ToString("000") + "@" + i + ".example.com"), Emails(lists[i]));
+				Assert.Equal(Size(i), Host.Standard.GetRecipientContainer(lists[i].ID).NumOfRecipients);
+			}
+			Assert.Equal(count, lists.Select(l => l.ID).Distinct().Count());
+		}
+
+		static int Size(int i)
+		{
+			return 100 + 25 * i;
+		}
+
+		[Fact]
+		public void SameFileTwiceGivesSeparateRecipients()
+		{
+			// Two lists from the very same text share addresses but must share no recipient:
+			// each recipient is found again under its own list only.
+			RecipientContainer first = Host.Import(Host.Unique("twice"), Text);
+			RecipientContainer second = Host.Import(Host.Unique("twice"), Text);
+			Assert.NotEqual(first.ID, second.ID);
+			Assert.Equal(Emails(first), Emails(second));
+			Assert.Empty(first.GetRecipients().Cast<Recipient>().Select(r => r.ID).Intersect(second.GetRecipients().Cast<Recipient>().Select(r => r.ID)));
+			foreach (RecipientContainer list in new[] { first, second })
+				foreach (Recipient recipient in list.GetRecipients().Cast<Recipient>())
+					Assert.Equal(list.ID, Host.Standard.GetRecipient(recipient.ID).ContainerId);
 		}
 
 		[Fact]
@@ -88,6 +117,9 @@
 			string text = Host.Unique("bad text");
 			Assert.Throws<InvalidFileFormatException>(() => Host.Import(text, "email;Name\na@example.com;A\nb@example.com;B;extra\n"));
 			Assert.Null(Host.Standard.GetRecipientContainer(text));
+			// The name left free by the failed import takes a good file afterwards, holding only
+			// that file's recipients and nothing from the bad one.
+			Assert.Equal(new[] { "anna@example.com", "bo@example.com" }, Emails(Host.Import(text, Text)));
 
 			string xml = Host.Unique("bad xml");
 			// City is declared but the recipient has no attributelist, which is expected to count
@@ -108,6 +140,11 @@
 			Assert.Null(SyteRelHandler.ImportRecipients(name, new MemoryStream(new byte[] { 65 }), Host.Standard, null));
 			Assert.Contains(name, File.ReadAllText(LogHandler.LogFile));
 		}
+
+		internal static string[] Emails(RecipientContainer list)
+		{
+			return list.GetRecipients().Cast<Recipient>().Select(r => r.Email).ToArray();
+		}
 	}
 
 	public class StandardSourceTests
@@ -116,26 +153,41 @@
 		public void ListsBySiteIdAndName()
 		{
 			Site site = SiteHandler.AddSite(Host.Unique("site"));
+			Site other = SiteHandler.AddSite(Host.Unique("site"));
 			string name = Host.Unique("site list");
 			RecipientContainer list = Host.Import(name, ImportTests.Text, site);
+			RecipientContainer elsewhere = Host.Import(Host.Unique("other site list"), ImportTests.Text, other);
 			RecipientContainer global = Host.Import(Host.Unique("global list"), ImportTests.Text);
 
 			Assert.Equal(site.ID, list.Site.ID);
+			Assert.Equal(other.ID, elsewhere.Site.ID);
 			Assert.Null(global.Site);
 			Assert.Equal(new[] { list.ID }, Host.Standard.GetRecipientContainers(site).Cast<RecipientContainer>().Select(c => c.ID));
+			// A second site with a list of its own must not leak into the first, nor the first
+			// into it.
+			Assert.Equal(new[] { elsewhere.ID }, Host.Standard.GetRecipientContainers(other).Cast<RecipientContainer>().Select(c => c.ID));
 			Assert.Contains(global.ID, Host.Standard.GetRecipientContainers().Cast<RecipientContainer>().Select(c => c.ID));
 			Assert.DoesNotContain(list.ID, Host.Standard.GetRecipientContainers(null).Cast<RecipientContainer>().Select(c => c.ID));
+			Assert.DoesNotContain(elsewhere.ID, Host.Standard.GetRecipientContainers(null).Cast<RecipientContainer>().Select(c => c.ID));
 			Assert.Equal(list.ID, Host.Standard.GetRecipientContainer(name).ID);
 			Assert.Equal(name, Host.Standard.GetRecipientContainer(list.ID).Name);
 
 			Host.Standard.RemoveRecipientContainer(list.ID);
 			Assert.Null(Host.Standard.GetRecipientContainer(list.ID));
+			// Removing the list frees its name and empties its site, while the global list and
+			// the other site's list, which hold the same addresses, stay whole.
+			Assert.Null(Host.Standard.GetRecipientContainer(name));
+			Assert.Empty(Host.Standard.GetRecipientContainers(site).Cast<RecipientContainer>());
+			Assert.Equal(new[] { elsewhere.ID }, Host.Standard.GetRecipientContainers(other).Cast<RecipientContainer>().Select(c => c.ID));
+			Assert.Equal(new[] { "anna@example.com", "bo@example.com" }, ImportTests.Emails(Host.Standard.GetRecipientContainer(elsewhere.ID)));
+			Assert.Equal(2, Host.Standard.GetRecipientContainer(global.ID).NumOfRecipients);
 		}
 
 		[Fact]
 		public void RecipientIsFoundAndUnsubscribed()
 		{
 			RecipientContainer list = Host.Import(Host.Unique("unsubscribe"), ImportTests.Text);
+			Recipient anna = list.GetRecipients().Cast<Recipient>().First(r => r.Email == "anna@example.com");
 			Recipient bo = list.GetRecipients().Cast<Recipient>().First(r => r.Email == "bo@example.com");
 
 			Recipient found = Host.Standard.GetRecipient(bo.ID);
@@ -145,8 +197,15 @@
 			// through the object passed in.
 			Host.Standard.UnsubcribeRecipient(found, true);
 			Assert.True(Host.Standard.GetRecipient(bo.ID).IsUnsubscribed);
+			// Unsubscribing touches only that recipient's flag: the recipient beside it stays
+			// subscribed, and the unsubscribed one keeps its list and its attributes.
+			Assert.False(Host.Standard.GetRecipient(anna.ID).IsUnsubscribed);
+			Assert.Equal(list.ID, Host.Standard.GetRecipient(bo.ID).ContainerId);
+			Assert.Equal(new[] { "First name=Bo", "Last name=Berg" },
+				Host.Standard.GetRecipient(bo.ID).Attributes.Cast<SyteRel.Core.Attribute>().Select(a => a.Name + "=" + a.Value));
 			Host.Standard.UnsubcribeRecipient(found, false);
 			Assert.False(Host.Standard.GetRecipient(bo.ID).IsUnsubscribed);
+			Assert.False(Host.Standard.GetRecipient(anna.ID).IsUnsubscribed);
 		}
 	}
 }
